Confirming a bookmark's name without changing it leaves the bookmark in name editing mode, and nobody listening for the end of editing is told. Accepting the same name should finish editing just as a real rename does, so the bookmarks tree does not stay stuck in editing.

The Label setter puts everything it does behind one condition: the node has an element and the new value differs from _element.Label. Inside that block it stores the label, sets IsEditingName to false, publishes false on EditingBookmarkCompositePresentationEvent and raises the change for Label. Ending the editing session therefore depends on the text being different, although those are separate matters. Someone who opens the name for editing, decides it is fine and confirms it has finished editing too.

Take a bookmark labelled "Intro" with IsEditingName true. Assigning "Chapter 1" stores the name, ends editing and publishes false. Assigning "Intro" fails the comparison, so IsEditingName stays true and nothing is published. With the new branch, assigning "Intro" also clears IsEditingName and publishes false, while the label is not written again and no Label change is raised, because nothing about it changed.

I could drop the comparison altogether, but then every assignment of the same text would write to the element and raise a Label change for nothing. I prefer a second branch beside the rename, taken only when the node has an element and IsEditingName is true. The rename path keeps its steps and their order, including publishing false even when no editing was under way. Setting the same label on a node that is not being edited still does nothing, so listeners get no stray event. That condition also covers a view that writes the text back once more as its edit box closes: IsEditingName is already false by then, so there is no second publish. The root, having no element, still ignores assignments to Label.

The comment in the setter says an unchanged value does nothing, which stops being true, and the summary at the top should name this case as well. A test should pin down three things: the same label while editing clears IsEditingName and publishes false once, the same label while not editing publishes nothing, and a changed label still stores, publishes and notifies.

@@ -3,9 +3,9 @@
  * per element child, recursively, so the whole subtree exists once it returns. Every node created
  * under a parent reuses the root's MultipleSelection service and CutList, so selection and cut
  * state are shared across the whole tree. Selection goes through that shared service, while
- * SetSelected stores the flag the view reads. Renaming and selecting end name editing and publish
- * false on EditingBookmarkCompositePresentationEvent, and expanding a node bubbles up the parent
- * chain. A node with no element is the root and is labelled Bookmarks.
+ * SetSelected stores the flag the view reads. Renaming, confirming an unchanged name and selecting
+ * end name editing and publish false on EditingBookmarkCompositePresentationEvent, and expanding a
+ * node bubbles up the parent chain. A node with no element is the root and is labelled Bookmarks.
  */
 using CyviDor.Model;
 using Microsoft.Practices.Prism.Events;
@@ -122,15 +122,21 @@
             }
             set
             {
-                // Only element-backed nodes can be renamed, and an unchanged value does nothing. A
-                // real change also ends name editing and publishes false so listeners know editing
-                // finished.
+                // Only element-backed nodes can be renamed. A real change also ends name editing
+                // and publishes false so listeners know editing finished.
                 if (_element != null && _element.Label != value)
                 {
                     _element.Label = value;
                     IsEditingName = false;
                     _Event.GetEvent<EditingBookmarkCompositePresentationEvent>().Publish(false);
                     RaisePropertyChanged(() => Label);
+                }
+                // Confirming the same name finishes editing too, but the label itself is left
+                // alone. Outside name editing an unchanged value does nothing.
+                else if (_element != null && IsEditingName)
+                {
+                    IsEditingName = false;
+                    _Event.GetEvent<EditingBookmarkCompositePresentationEvent>().Publish(false);
                 }
             }
         }
